If a child finishes tracing a digit while the spoken instruction is still running, the digit sound scheduled to follow the instruction still plays later, over the reward sequence or the next digit's instruction. Once the reward begins, nothing left over from the instruction should play.

PlayHelpMeDrawNumber starts the instruction clip, waits for that clip's full length and then calls PlayNumber. SetNewOption launches it and forgets it, so nothing can call it off. DisplayButtonAndCheckmark also calls PlayNumber as soon as the reward begins. That works only when the child takes longer than the instruction does. With a fast trace, the wait outlives the round it belongs to.

Take an instruction of 4 seconds and a reward that begins at second 3. Today the digit sounds at second 3, and the leftover wait restarts it at second 4. With a longer clip it can land on the congratulation, which comes 2 s into the reward. If the clip outlasts the 3.5 s before the next button appears, a quick press lets the old wait fire during the new instruction. Both use the same audioSource, so that instruction is cut off. PlayNumber probably goes by the current digit, in which case the child hears the new digit too early.

I want to keep a handle to the running prompt and stop it at the start of the reward, before PlayNumber is called there. Checking the digit after the wait would catch the late fire in the next round, but not the repeat during the reward, where the digit has not changed yet. Stopping all coroutines would be too blunt, because the reward sequence is itself a coroutine on this component. SetNewOption also stops any earlier prompt before launching its own, so two can never be waiting at once.

The handle is cleared when the prompt ends normally, so a slow trace, say 10 seconds against the same 4 second clip, finds nothing to stop and sounds as it does now. On the first round the handle is null, which the stop has to tolerate. A test should pin down that a reward beginning at second 3 plays the digit once, and that a slow trace still hears the digit after the instruction and again at the reward.

@@ -142,7 +142,8 @@
             // and '0' gives Init(0).
             backgroundAnimator.Init(int.Parse(currentOption.ToString()));
             
-            StartCoroutine(PlayHelpMeDrawNumber());
+            StopHelpMeDrawNumber();
+            helpMeDrawNumber = StartCoroutine(PlayHelpMeDrawNumber());
             SetMsgInstruction();
         }
 
@@ -195,9 +196,12 @@
         instructionsCompanion.Add(vfs.Get<AudioClip>("companion_trace_number"));
     }
 
+    // The running instruction prompt, or null when none is waiting to play the digit.
+    private Coroutine helpMeDrawNumber;
+
     /// <summary>
     /// Plays the instruction and then, after its full length, the digit's own sound on the same
-    /// audioSource.
+    /// audioSource, unless StopHelpMeDrawNumber is called first.
     /// </summary>
     IEnumerator PlayHelpMeDrawNumber()
     {
@@ -205,6 +209,16 @@
         audioSource.Play();
         yield return new WaitForSeconds(audioSource.clip.length);
         PlayNumber();
+        helpMeDrawNumber = null;
+    }
+
+    void StopHelpMeDrawNumber()
+    {
+        if (helpMeDrawNumber != null)
+        {
+            StopCoroutine(helpMeDrawNumber);
+            helpMeDrawNumber = null;
+        }
     }
 
     void SetMsgInstruction()
@@ -258,9 +272,11 @@
     /// <summary>
     /// Fixed timing: the digit sound and the checkmark start together, the congratulation and the
     /// circle come after 2 s, and the next button appears 1.5 s later, 3.5 s in all.
+    /// An instruction still pending from a fast trace is stopped first.
     /// </summary>
     IEnumerator DisplayButtonAndCheckmark()
     {
+        StopHelpMeDrawNumber();
         StartCoroutine(ViewManager.instance.bannerCompanion.BeginHideMessage());
         PlayNumber();
         animCheckmark.SetAnimToTarget();
